In the SDK test setup, the connected contract wrapper always claims to be JDoe on Srv01, even when the container was built for another user or server. It also hands out a new user id on every read. A wrapper resolved from the container should report the same user, id and server as the registered connection state. Existing test wrappers with their own two-argument constructors must keep working, with the default names.

Container takes a user and a server address and puts them into the registered TestConnectionState. The wrapper that the same container resolves knows nothing about them. CurrentWrapper.UserInfo builds a new ATClientUserInfo from ATGuid.NewGuid() and the literal "JDoe" each time it is read, and ServerInfo always says "Srv01". So the two sources a client can ask about who is logged in, the connection state and the contract wrapper, disagree. With the default arguments the names happen to match, but the ids never do.

Take a container built for "Bob" on "Srv02". Today the state says Bob and Srv02, while the wrapper says JDoe and Srv01. With the new lines the wrapper returns the state's own UserInfo and ServerInfo, so it says Bob and Srv02 with the state's id. For a default container, two reads of the wrapper's UserInfo today give two different ids for JDoe. Afterwards both reads return whatever the state returns, which is probably one object built when the state is constructed. A client that compares the user id from the wrapper with the one from the state, or remembers it between calls, can then be tested meaningfully.

I want the wrapper to read the state and not copy the names a second time. A static id shared by both classes would settle the id but leave the wrong user and server for non-default arguments. Container registers the wrapper by type, and Unity by default picks the public constructor with the most parameters. A three-argument constructor that also takes IATClientConnectionStateInfo therefore receives the registered state with no change to the RegisterType call. The parameter names a_callback and a_contract stay the same, so an override by name, if a client uses one, should still find them.

The two-argument constructor has to stay, because other tests derive from CurrentWrapper, such as Server32 and Server90, and they probably chain to it. For those the field starts as a TestConnectionState for "JDoe" on "Srv01", so they report the same names as now, but with an id that no longer changes between reads. Setting that default in the field initializer also matters for order: C# runs it before the base constructor, so if ConnectedWrapper reads UserInfo while it is being constructed, it gets the default user and not a null reference. ClientVersion stays Version_Current and is deliberately not taken from the state, since this class is defined by its version.

One consequence is that ServerInfo is no longer a fresh object on each read, so a client that modifies it would modify the state's copy; I consider that unlikely. A container that maps to CurrentWrapper itself without registering a connection state would probably fail to resolve it, so any such registration outside Container should be checked. A test should build a container with a non-default user and server, resolve the wrapper, and pin that its user id, user name and server address equal those of the resolved state, and that a second read gives the same id. It should also pin that a wrapper made through two arguments still says JDoe and Srv01.

@@ -61,13 +61,14 @@
         {
             var unity = new UnityContainer();
             // Registered under the interface type, so anything that resolves
-            // IATClientConnectionStateInfo gets this fixed state.
+            // IATClientConnectionStateInfo gets this fixed state, the contract wrapper included.
             unity.RegisterInstance<IATClientConnectionStateInfo>(new TestConnectionState(a_user, a_serverAddress));
             // The transparent proxy is registered as TOperation, the property's type, so every
             // call made on it arrives in the fake's Invoke.
             unity.RegisterInstance(a_server.Contract);
             // Any request for the wrapper type is answered with a CurrentWrapper, which reports
-            // the current version.
+            // the current version. Unity picks its longest constructor and so passes in the state
+            // registered above, which makes the wrapper report the same user and server.
             unity.RegisterType<ATContractWrapper<TOperation, TCallback>, CurrentWrapper<TOperation, TCallback>>();
             return unity;
         }
@@ -104,14 +105,25 @@
     public class CurrentWrapper<TOperation, TCallback> : ConnectedWrapper<TOperation, TCallback>
         where TOperation : class where TCallback : class
     {
+        // The initial value matches the defaults of Container. It is set before the base
+        // constructor runs, so the properties below are usable even from there.
+        private readonly IATClientConnectionStateInfo m_state = new TestConnectionState("JDoe", "Srv01");
+
+        /// <summary>For derived wrappers that do not take a state; they report the default user and server.</summary>
         public CurrentWrapper(TCallback a_callback, TOperation a_contract) : base(a_callback, a_contract) { }
+
+        /// <summary>Used by Unity: the wrapper reports the user and server of the registered state.</summary>
+        public CurrentWrapper(TCallback a_callback, TOperation a_contract, IATClientConnectionStateInfo a_state)
+            : base(a_callback, a_contract)
+        {
+            m_state = a_state;
+        }
 
         public override ATClientVersionInfo ClientVersion => ATClientVersionInfo.Version_Current;
         /// <summary>
-        /// A new user object with a new id is built on every read; the name and server match the
-        /// defaults of Container.
+        /// The user of the connection state, so the id is the same there and on every read.
         /// </summary>
-        public override ATClientUserInfo UserInfo => new ATClientUserInfo(ATGuid.NewGuid(), "JDoe", "JDoe", CultureInfo.InvariantCulture);
-        public override ATServerAddressData ServerInfo => new ATServerAddressData { ServerAddress = "Srv01" };
+        public override ATClientUserInfo UserInfo => m_state.UserInfo;
+        public override ATServerAddressData ServerInfo => m_state.ServerInfo;
     }
 }
